The post box's redraw routine does everything inline. It fills the GM message grid, fills the post grid and sets every tab's new-marker, with two near-identical fill loops in one long if/else. Both claim handlers also repeat the same failure handling word for word. This makes the redraw hard to follow and means any change to failure handling has to be made twice.

The goal is clearer, smaller pieces with no visible change. Each tab must show the same rows, the empty label must behave as it does now, the markers must stay the same, and failures must still go to the session's error action with the retry callback.

updateContents is the only redraw path of the dialog, and it carries four jobs in one body. It resets the open tab's new count, empties both grids, refills one of them and then sets the markers. The refill sits in an if/else on `PostTabType.GmMsg == _tab`. Each branch is a loop with a skip condition, an `addItem(false)` on its grid, some row setup and a `count++`. The GM branch skips messages whose `expireDateTime` has passed. The post branch skips posts whose `getTabType` differs from `_tab`. After the branch, both grids are repositioned, the scroll view is reset and `emptyLabel` is shown when `count` is zero. The method ends with a loop over `tabNews` that picks between `hasNewGmMsg` and `hasNewPosts` with a ternary on a cast index.

None of this is wrong, but the method is long. The two fill loops share a shape and a local counter, which hides what the method does step by step. The ternary in the marker loop casts `(PostTabType)i` twice on one line. Reading the method means holding the GM rules, the post rules and the marker rules in mind together.

The second duplication is in the claim handlers. receivePost and gevReceiveAll each open their callback with the same five lines: check `SessionManager.isOK`, hand the code and `retryCallback` to `requestErrorAction` on failure, and return. If failure handling ever needs to change, both copies have to change together, and nothing ties them to each other.

My plan is to let updateContents read as a sequence of steps. The GM loop moves into a private method that fills the GM grid and returns how many rows it added. The post loop moves into a second private method that takes the account and the tab, fills the post grid and returns its count. The caller picks one with a conditional expression on `_tab` and keeps using the returned number exactly as the local `count` is used now. The marker loop moves into its own method. The GmMsg-or-posts choice becomes a small static helper that takes a tab, so the loop casts the index once.

I pass the tab into the post filler explicitly instead of letting it read `_tab`. That way the filter condition is visible at the call site. It also means the helper does not silently depend on field state that gevTab mutates. The GM filler needs no tab, because it is only called for GmMsg.

I keep both grids being emptied and repositioned in updateContents itself, not inside the fillers. Today both grids are cleared on every redraw whichever tab is open, and that is what stops a stale GM row from lingering after switching to a post tab, or the other way round. If clearing moved into the fillers, only the grid being filled would be cleared and the other would keep its old rows. So the clear and reposition calls stay where they are, and the fillers only add rows.

For the claim handlers I add one static helper. It takes the result code and the retry callback. When the request succeeded it returns false. Otherwise it calls `requestErrorAction` with the same two arguments and returns true. Each callback then opens with a single guard that returns when the helper reports failure. The order inside each callback after the guard does not move. receivePost still removes the post, adds the item, redraws and shows the message. gevReceiveAll still pushes the three currency totals, clears `account.posts`, requests the mail list again and shows its message. The comment about failure in receivePost stays true, since the account is still left untouched on failure.

I considered a different shape for the fillers: one generic filler that takes a grid, a list and a row-setup callback. The two loops look alike on the surface, but they differ in element type, skip rule and row setup. The GM rows set two labels through setLabel, while post rows set `postData` on the PostItem component and call `setData` on DialogPostRewardItem. A generic version would need delegates for all three. It would be harder to read than two short named methods, so I keep them separate.

I also considered folding the marker choice into a method on the account, but the account lives elsewhere and this task is about this class. The helper therefore stays private and static here, and it calls only `hasNewGmMsg` and `hasNewPosts`, exactly as the ternary does.

Take an example to check behaviour. Suppose `account.posts` holds a gold post and a fatigue post and `_tab` is Gold. Today the else branch walks both posts, skips the fatigue one because `getTabType` returns Shoes, adds one row for the gold post and leaves `count` at 1, so `emptyLabel` is turned off. After the change, the post filler gets Gold as its tab, walks the same two posts, skips the same one, adds the same single row and returns 1. The caller stores that in `count`, and `emptyLabel.SetActive(0 == count)` again turns it off.

Now suppose `_tab` is GmMsg and `gmMessageList` holds a single message whose `expireDateTime` has passed. Today the loop hits `continue` for it, adds nothing and leaves `count` at 0, so the empty label shows. The GM filler does the same and returns 0, so the label still shows. The expiry comment moves with the loop, because it explains that skip rule.

For the markers, with five toggles marker 4 maps to GmMsg and asks `hasNewGmMsg`, and markers 0 to 3 ask `hasNewPosts` for Shoes, Gold, Carrot and Summon. The new helper gives the same answers for the same indices. The markers are still set after `resetNewPostsCount(_tab)` has run, so the open tab still never shows as new. The comment on the marker loop now says that marker i follows enum order, and the helper's comment carries the GmMsg rule.

Nothing a caller relies on changes. receivePost, gevReceiveAll, gevTab, `PostTabType` and `PostTableTypeComparer` keep their names and signatures. The account still indexes its new counts by the enum through that comparer, PostItem still calls `receivePost(postData)`, and a test still drives `gevReceiveAll` through a touch. All new members are private. No message text, server request or order of account updates changes.

A test should pin down three things. First, for a mix of posts and GM messages including an expired one, each tab gets the same row count and the same empty-label state as now. Second, switching from the GmMsg tab to a post tab leaves the GM grid empty, which confirms both grids are still cleared on every redraw. Third, for both claim paths, a non-OK result code reaches `requestErrorAction` with the original retry callback and leaves `account.posts` and the account's items as they were.

@@ -125,52 +125,80 @@
 			// refilled.
 			guiLinker.postGrid.removeAllItem();
 			guiLinker.gmMsgGrid.removeAllItem();
-			int count = 0;
-			if (PostTabType.GmMsg == _tab)
-			{
-				for (int i = 0; i < account.gmMessageList.Count; i++)
-				{
-					GmMessageData message = account.gmMessageList[i];
-					// Expired messages are skipped and do not count, so a tab holding only expired
-					// messages shows the empty label.
-					if (DateTimeUtil.isExpired(message.expireDateTime))
-					{
-						continue;
-					}
-					GameObject row = guiLinker.gmMsgGrid.addItem(false);
-					setLabel(guiLinker.gmMsgGrid, row, "Title", message.title);
-					setLabel(guiLinker.gmMsgGrid, row, "Contents", message.contents);
-					count++;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < account.posts.Count; i++)
-				{
-					PostData post = account.posts[i];
-					if (getTabType(post) != _tab)
-					{
-						continue;
-					}
-					GameObject row = guiLinker.postGrid.addItem(false);
-					// Each row keeps its PostData on its PostItem component.
-					row.GetComponent<PostItem>().postData = post;
-					row.GetComponent<DialogPostRewardItem>().setData(post.itemCode, post.itemCount, true);
-					count++;
-				}
-			}
+			int count = PostTabType.GmMsg == _tab ? fillGmMsgGrid(account) : fillPostGrid(account, _tab);
 			guiLinker.postGrid.reposition();
 			guiLinker.gmMsgGrid.reposition();
 			guiLinker.scrollView.ResetPosition();
 			// count covers only the rows added for the current tab.
 			guiLinker.emptyLabel.SetActive(0 == count);
 
+			updateTabNews(account);
+		}
+
+		/// <summary>
+		/// Adds a row to the GM message grid for every message that has not expired and returns
+		/// how many rows were added. The grid is expected to be emptied by the caller.
+		/// </summary>
+		private int fillGmMsgGrid(Account account)
+		{
+			int count = 0;
+			for (int i = 0; i < account.gmMessageList.Count; i++)
+			{
+				GmMessageData message = account.gmMessageList[i];
+				// Expired messages are skipped and do not count, so a tab holding only expired
+				// messages shows the empty label.
+				if (DateTimeUtil.isExpired(message.expireDateTime))
+				{
+					continue;
+				}
+				GameObject row = guiLinker.gmMsgGrid.addItem(false);
+				setLabel(guiLinker.gmMsgGrid, row, "Title", message.title);
+				setLabel(guiLinker.gmMsgGrid, row, "Contents", message.contents);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds a row to the post grid for every post whose tab is the given tab and returns how
+		/// many rows were added. The grid is expected to be emptied by the caller.
+		/// </summary>
+		private int fillPostGrid(Account account, PostTabType tab)
+		{
+			int count = 0;
+			for (int i = 0; i < account.posts.Count; i++)
+			{
+				PostData post = account.posts[i];
+				if (getTabType(post) != tab)
+				{
+					continue;
+				}
+				GameObject row = guiLinker.postGrid.addItem(false);
+				// Each row keeps its PostData on its PostItem component.
+				row.GetComponent<PostItem>().postData = post;
+				row.GetComponent<DialogPostRewardItem>().setData(post.itemCode, post.itemCount, true);
+				count++;
+			}
+			return count;
+		}
+
+		private void updateTabNews(Account account)
+		{
+			// Marker i follows enum order.
 			for (int i = 0; i < guiLinker.tabNews.Length; i++)
 			{
-				// Marker i follows enum order. The GmMsg marker asks hasNewGmMsg, and every other
-				// marker asks hasNewPosts for its tab.
-				guiLinker.tabNews[i].SetActive(PostTabType.GmMsg == (PostTabType)i ? account.hasNewGmMsg() : account.hasNewPosts((PostTabType)i));
-			}
+				guiLinker.tabNews[i].SetActive(hasNewForTab(account, (PostTabType)i));
+			}
+		}
+
+		static private bool hasNewForTab(Account account, PostTabType tab)
+		{
+			// The GmMsg tab asks hasNewGmMsg, and every other tab asks hasNewPosts for itself.
+			if (PostTabType.GmMsg == tab)
+			{
+				return account.hasNewGmMsg();
+			}
+			return account.hasNewPosts(tab);
 		}
 
 		/// <summary>
@@ -182,9 +210,8 @@
 			// On failure, requestErrorAction gets the retry callback and the account is left
 			// unchanged.
 			MonoSingleton<SessionManager>.instance.receivePost(account.id, post.postId, (RequestResultCode requestResultCode, ReceivedPostItem value, Action retryCallback) => {
-				if (!SessionManager.isOK(requestResultCode))
-				{
-					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+				if (handleRequestFailure(requestResultCode, retryCallback))
+				{
 					return;
 				}
 				// The post is removed and its goods added before the redraw, so the list and the
@@ -204,9 +231,8 @@
 		{
 			Account account = Singleton<Account>.instance;
 			MonoSingleton<SessionManager>.instance.receivePostsAtOnce(account.id, (RequestResultCode requestResultCode, ReceivePostsAtOnce value, Action retryCallback) => {
-				if (!SessionManager.isOK(requestResultCode))
-				{
-					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+				if (handleRequestFailure(requestResultCode, retryCallback))
+				{
 					return;
 				}
 				ContentManager content = MonoSingleton<ContentManager>.instance;
@@ -223,6 +249,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns false when the request succeeded. Otherwise hands the result code and the retry
+		/// callback to the session's error action and returns true, so the caller stops there.
+		/// </summary>
+		static private bool handleRequestFailure(RequestResultCode requestResultCode, Action retryCallback)
+		{
+			if (SessionManager.isOK(requestResultCode))
+			{
+				return false;
+			}
+			MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+			return true;
+		}
+
 		private void setLabel(GridController grid, GameObject row, string childName, string text)
 		{
 			// A row with no child of that name is skipped without error.
